The in-program web page window (used for the client notification message and the mailpiece guide) offers nothing but a Close button. Once a user follows a link inside the page, there is no visible way back to the previous page or to the page the window was opened on. The only recovery is to close the window and open it again from the main window. The window should offer Back and Forward buttons that are enabled only when there is somewhere to go, and a button that returns to the starting page. Captions, borders, positions and Close/Esc behaviour stay as they are.

Today the form is a `WebBrowser` docked to fill the client area, above a bottom `ButtonPanel` that holds only `CloseButton`. The constructor stores the main form, copies its icon and sets `Browser.Url` to the address it was given. After that, the form neither knows nor cares where the browser goes. The form is meant to show one page, but both pages it shows are ordinary web pages with links. A user reading the mailpiece guide who clicks into a sub-page is stranded there.

The embedded browser probably still honours its own keyboard shortcuts and context menu for going back. Those are hidden, though, and a user of a desktop tool should not have to know them. The practical workaround is to close the window and reopen it. For the guide that works only because `WebBrowserForm_FormClosed` resets `MailpieceGuidMeFormIsOpen`. For the client message it means finding the notification again.

What I want is the small navigation bar a user expects: Back, Forward, and a button that returns to the page the window was opened with. I will call that last one Home. All three go into the existing `ButtonPanel`, at its left edge. `CloseButton` stays at the right, anchored Bottom|Right, with its `DialogResult.Cancel` and its role as the form's `CancelButton`, so Esc still closes the window whether it was shown modally or not.

The control already reports what I need. `WebBrowser` raises `CanGoBackChanged` and `CanGoForwardChanged` whenever its history changes, and exposes `CanGoBack`, `CanGoForward`, `GoBack()`, `GoForward()` and `Navigate(Uri)`. I hook both change events to one handler, `Browser_CanGoChanged`. It copies the two flags onto the Enabled state of the Back and Forward buttons. That handler is the single place where button state comes from.

I could instead poll in `DocumentCompleted`, or enable the buttons always and let `GoBack()` quietly return false. Polling fires once per frame and can lag behind the real history state. Always-enabled buttons that do nothing are worse UI than grey ones. Both buttons start with `Enabled = false` in the initializer, because a freshly opened window has no history.

For Home, the form has to remember where it started. `Browser.Url` changes as the user navigates, so I keep the constructor's `url` argument in a private `StartUrl` field. `HomeButton_Click` calls `Browser.Navigate(StartUrl)`. Navigating, rather than walking back through history, also works after the user has moved through several pages or followed a redirect. The start page becomes a new history entry, and the Back button then correctly leads to where the user just was. Home is always enabled. Pressing it while already on the start page simply reloads that page, which is harmless and doubles as a refresh.

I keep the new setup in the same initializer style as the rest of the file. Each button gets its own commented section with the same fields as `CloseButton`: FlatStyle System, size 75 by 24, y = 8 inside the 40-pixel panel. Instead of Bottom|Right, the new buttons are anchored Bottom|Left. They sit at x = 12, 93 and 174, so they line up with the same 12-pixel margin that `CloseButton` keeps on the right (613 + 75 = 688 of 700). If a caller makes the window resizable and widens it, Close follows the right edge and the navigation buttons stay left.

Tab order inside the panel: `CloseButton` keeps TabIndex 0, so it stays the first stop inside the panel, and Back, Forward and Home take 1, 2 and 3. The class summary comment currently mentions only Close or Esc. I extend it to mention the navigation buttons so it stays true.

I also considered handling Alt+Left and Alt+Right in `ProcessCmdKey`. The browser probably handles those keys itself while it has focus, so a form-level handler risks navigating twice. I leave keyboard behaviour to the control and add only the visible buttons.

An example. The guide opens on its start address. Under the present lines, clicking a link to a sub-page leaves the window with only Close. The only route back is to close it, which clears `MailpieceGuidMeFormIsOpen`, and then open it again from the main window.

Under the new lines, that same click makes the browser raise `CanGoBackChanged`. `Browser_CanGoChanged` then sets `BackButton.Enabled = true`, while Forward stays disabled. Pressing Back returns to the start page. Now `CanGoBack` is false and `CanGoForward` is true, so Back greys out and Forward lights up.

The client message window behaves the same way. Its start address is whatever `urlToOpen` or `gotoUri` the main form passes in, and Home returns to it.

Callers are unaffected. The constructor signature `(MainForm, Uri)` is unchanged, so the existing calls that pass a `urlToOpen`, a `gotoUri` or the guide's `Uri` still compile and still open that address first. Callers still set caption, border and position after construction, and nothing here touches `Text`, `FormBorderStyle` or `StartPosition`.

The `FormClosed` handler still resets `MailpieceGuidMeFormIsOpen` on every close. That is its existing behaviour and a separate concern, so I leave it alone. The existing test only counts `WebBrowserForm` instances among open forms, and that count does not change.

A focused test should pin down a few things. A new form has Back and Forward disabled and Home and Close enabled. The four buttons are children of the bottom panel. Closing still goes through `CloseButton`, which remains the form's `CancelButton`. Asserting enabled state after real navigation needs a live browser, so that part is better covered by a manual check than by a unit test.

@@ -8,13 +8,18 @@
 	/// <summary>
 	/// Shows one web page (the client notification message, the mailpiece guide) inside the
 	/// program. Callers set the caption, border and position after construction. Close (or Esc)
-	/// closes it whether it was shown modal or not.
+	/// closes it whether it was shown modal or not. Back and Forward follow the browser history
+	/// and are enabled only when there is a page to go to; Home returns to the page it opened with.
 	/// </summary>
 	public class WebBrowserForm : System.Windows.Forms.Form
 	{
 		private System.Windows.Forms.WebBrowser Browser;
 		private System.Windows.Forms.Panel ButtonPanel;
 		private System.Windows.Forms.Button CloseButton;
+		private System.Windows.Forms.Button BackButton;
+		private System.Windows.Forms.Button ForwardButton;
+		private System.Windows.Forms.Button HomeButton;
+		private Uri StartUrl;
 		private MainForm MF;
 		private System.ComponentModel.Container components = null;
 
@@ -23,6 +28,7 @@
 			InitializeComponent();
 			MF = mf;
 			this.Icon = MF.Icon;
+			StartUrl = url;
 			Browser.Url = url;
 		}
 
@@ -51,6 +57,9 @@
 			this.Browser = new System.Windows.Forms.WebBrowser();
 			this.ButtonPanel = new System.Windows.Forms.Panel();
 			this.CloseButton = new System.Windows.Forms.Button();
+			this.BackButton = new System.Windows.Forms.Button();
+			this.ForwardButton = new System.Windows.Forms.Button();
+			this.HomeButton = new System.Windows.Forms.Button();
 			this.ButtonPanel.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -62,10 +71,15 @@
 			this.Browser.Name = "Browser";
 			this.Browser.Size = new System.Drawing.Size(700, 480);
 			this.Browser.TabIndex = 0;
+			this.Browser.CanGoBackChanged += new System.EventHandler(this.Browser_CanGoChanged);
+			this.Browser.CanGoForwardChanged += new System.EventHandler(this.Browser_CanGoChanged);
 			// 
 			// ButtonPanel
 			// 
 			this.ButtonPanel.Controls.Add(this.CloseButton);
+			this.ButtonPanel.Controls.Add(this.BackButton);
+			this.ButtonPanel.Controls.Add(this.ForwardButton);
+			this.ButtonPanel.Controls.Add(this.HomeButton);
 			this.ButtonPanel.Dock = System.Windows.Forms.DockStyle.Bottom;
 			this.ButtonPanel.Location = new System.Drawing.Point(0, 480);
 			this.ButtonPanel.Name = "ButtonPanel";
@@ -83,6 +97,41 @@
 			this.CloseButton.TabIndex = 0;
 			this.CloseButton.Text = "Close";
 			this.CloseButton.Click += new System.EventHandler(this.CloseButton_Click);
+			// 
+			// BackButton
+			// 
+			this.BackButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.BackButton.Enabled = false;
+			this.BackButton.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.BackButton.Location = new System.Drawing.Point(12, 8);
+			this.BackButton.Name = "BackButton";
+			this.BackButton.Size = new System.Drawing.Size(75, 24);
+			this.BackButton.TabIndex = 1;
+			this.BackButton.Text = "Back";
+			this.BackButton.Click += new System.EventHandler(this.BackButton_Click);
+			// 
+			// ForwardButton
+			// 
+			this.ForwardButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.ForwardButton.Enabled = false;
+			this.ForwardButton.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.ForwardButton.Location = new System.Drawing.Point(93, 8);
+			this.ForwardButton.Name = "ForwardButton";
+			this.ForwardButton.Size = new System.Drawing.Size(75, 24);
+			this.ForwardButton.TabIndex = 2;
+			this.ForwardButton.Text = "Forward";
+			this.ForwardButton.Click += new System.EventHandler(this.ForwardButton_Click);
+			// 
+			// HomeButton
+			// 
+			this.HomeButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.HomeButton.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.HomeButton.Location = new System.Drawing.Point(174, 8);
+			this.HomeButton.Name = "HomeButton";
+			this.HomeButton.Size = new System.Drawing.Size(75, 24);
+			this.HomeButton.TabIndex = 3;
+			this.HomeButton.Text = "Home";
+			this.HomeButton.Click += new System.EventHandler(this.HomeButton_Click);
 			// 
 			// WebBrowserForm
 			// 
@@ -104,6 +153,28 @@
 			Close();
 		}
 
+		private void BackButton_Click(object sender, System.EventArgs e)
+		{
+			Browser.GoBack();
+		}
+
+		private void ForwardButton_Click(object sender, System.EventArgs e)
+		{
+			Browser.GoForward();
+		}
+
+		private void HomeButton_Click(object sender, System.EventArgs e)
+		{
+			// Navigate rather than walk the history, so Back leads to where the user just was.
+			Browser.Navigate(StartUrl);
+		}
+
+		private void Browser_CanGoChanged(object sender, System.EventArgs e)
+		{
+			BackButton.Enabled = Browser.CanGoBack;
+			ForwardButton.Enabled = Browser.CanGoForward;
+		}
+
 		private void WebBrowserForm_FormClosed(object sender, FormClosedEventArgs e)
 		{
 			// The mailpiece guide is opened once; closing it lets the button open it again.
